When putting back one display setting fails after a model image capture, another setting that was switched off for the capture can stay off. Each setting should get its own chance to be restored whatever happens to the others, so users do not lose placeholders or property-mismatch markers from their drawing session.

The restore step after a capture writes back up to four settings in two pairs. The UI settings sit in one try block and the two system variables in its finally, so a failure in the first pair does not stop the second. Inside each pair, though, the writes simply follow one another. If writing DisplayMarkers throws, the DisplayPlaceholder write is skipped, and if setting PLANTWELDDISPLAY throws, PLANTPROPMISMATCHDISPLAY is skipped. The skipped setting keeps the value it had during the capture, which is probably the switched-off one.

Take showMarkers and showPlaceholder both true, with the DisplayMarkers write throwing. Today DisplayPlaceholder is never set back to true, although the system variables are still handled. With the change it is set to true before the exception travels on. Likewise, with weldDisplay and mismatchDisplay both 1 and the PLANTWELDDISPLAY write failing, the mismatch variable is not written today; afterwards it receives its saved 1.

I extend the try/finally arrangement that already separates the two pairs so that it also separates the members of each pair. Catching and swallowing the failures would also let every write run, but it would hide from the caller that the session is not fully restored. With finally, a failure still surfaces. If two writes fail, the later exception replaces the earlier one, which is already how a UI failure followed by a system variable failure behaves. The order of the writes, their conditions and the saved values stay as they are, so a restore in which nothing throws does exactly the same work as before.

The existing comments remain correct: the system variables are still restored after a UI failure, and the saved value is still what gets written. A test should make the first write of each pair fail and check that the second setting has its earlier value again and that the exception still reaches the caller. Provoking such a failure probably needs some stand-in for the host application, so that part has to be checked.

@@ -68,18 +68,30 @@
             // throws.
             try
             {
-                if (showMarkers)
-                    uiSettings.DisplayMarkers = true;
-                if (showPlaceholder)
-                    uiSettings.DisplayPlaceholder = true;
+                try
+                {
+                    if (showMarkers)
+                        uiSettings.DisplayMarkers = true;
+                }
+                finally
+                {
+                    if (showPlaceholder)
+                        uiSettings.DisplayPlaceholder = true;
+                }
             }
             finally
             {
                 // The saved value itself is written back, not a fixed "on" value.
-                if (weldDisplay != 0)
-                    Application.SetSystemVariable("PLANTWELDDISPLAY", weldDisplay);
-                if (mismatchDisplay != 0)
-                    Application.SetSystemVariable("PLANTPROPMISMATCHDISPLAY", mismatchDisplay);
+                try
+                {
+                    if (weldDisplay != 0)
+                        Application.SetSystemVariable("PLANTWELDDISPLAY", weldDisplay);
+                }
+                finally
+                {
+                    if (mismatchDisplay != 0)
+                        Application.SetSystemVariable("PLANTPROPMISMATCHDISPLAY", mismatchDisplay);
+                }
             }
         }
     }
